The port control takes its timeouts as five separate integers in SetTimeouts and reports them the same way through OnTimeouts. A program that wants to read the current timeouts, change one and send them back has to copy all five positional values by hand each time, and a slip in the order goes unnoticed by the compiler because every value is an int. We want to treat the five timeouts as one value: pass one value when setting them, and receive one value when the control reports them. The wrappers the control relies on must not change.

Today the timeouts of the port exist only as five loose integers. SetTimeouts at DispId 14 takes ReadIntervalTimeout, ReadTotalTimeoutMultiplier, ReadTotalTimeoutConstant, WriteTotalTimeoutMultiplier and WriteTotalTimeoutConstant in that order. The comment above it already says OnTimeouts reports the same five in the same order, and the _IVSPortAxEvents_OnTimeoutsEventHandler delegate repeats that parameter list. So the file itself states the contract: one logical value, spread across five int slots.

The awkwardness shows as soon as a program wants to adjust one timeout. It has to keep all five somewhere, usually in five locals filled by an OnTimeouts lambda such as the one that logs "(a, b, c, d, e)". Later it calls SetTimeouts with five positional arguments. All five are int, so swapping ReadTotalTimeoutConstant and WriteTotalTimeoutMultiplier compiles and quietly sends wrong timeouts to the control.

What I want is a managed value type that holds the five fields under the same names and in the same order. I also want two entry points that use it: one that sets timeouts from such a value, and one that subscribes a handler receiving such a value when OnTimeouts fires. Nothing on the COM side changes. The control still gets SetTimeouts with five ints and still calls OnTimeouts with five ints.

The obvious place would be an overload on VSPortAxClass, but that cannot work. The class is marked ComImport, and every method there is extern with InternalCall. The compiler rejects a method with a body on a ComImport class. An overload on IVSPortAx or VSPortAx is also wrong. Those are COM interfaces, so a new member would enter their layout, and the control does not implement it. So the helpers go into a separate static class of extension methods with ComVisible(false), just like the delegates. The comment at the top of the file says none of the members of VSPortAxClass has a managed body. That stays true, but I will add a sentence there saying where the managed helpers live and that they only call the declared members.

The setter extends IVSPortAx. VSPortAxClass implements it, VSPortAx inherits it, and the stand-in class in the stubs implements VSPortAx. So one extension method covers the real control, the coclass interface that programs create through new VSPortAx(), and the stand-in used in tests. It is probably so that IVSPortAx declares SetTimeouts with the five-int signature, since the class implements it implicitly with that shape and VSPortAx adds no members of its own. That signature still has to be checked. Inside the extension, Port.SetTimeouts with five arguments binds to the instance member, because instance methods win when applicable. So there is no recursion. A caller writing control.SetTimeouts(timeouts) gets the extension, because the five-parameter instance method does not apply to one argument. Existing five-argument calls bind exactly as before.

For the event side I considered a new event on _IVSPortAxEvents_Event. That interface carries ComEventInterface and is backed by _IVSPortAxEvents_EventProvider, which advises a sink for the dispinterface methods. An event with no matching dispinterface method has no place in that scheme. Instead, the helper extends _IVSPortAxEvents_Event. It wraps the caller's handler in an _IVSPortAxEvents_OnTimeoutsEventHandler lambda that builds the value type from the five arguments and calls the handler. It adds that wrapper with OnTimeouts +=.

Unsubscribing is the edge case. The wrapper is a new delegate, so the caller's own handler cannot be removed with -=. The helper therefore returns the wrapper it added. Passing it to OnTimeouts -= removes it through the same provider path as any other handler. The doc comment says so. A second remove helper keyed on the caller's delegate would need a lookup table, and returning the wrapper is enough.

A null handler needs care. If a null handler were wrapped, subscribing would succeed. The failure would come later, inside the COM callback, when the wrapper calls null, far from the subscribing code. So the subscribe helper throws ArgumentNullException for Handler right away, using System, which the file already imports. The extension target itself behaves like any other member call on a null reference, and I add no extra guard for it.

For the value type I keep the field names identical to the parameter names, in PascalCase like the rest of the file's parameters. The constructor takes the five values in the SetTimeouts order and assigns them with this. qualification. The fields are public and mutable. The main use is take the reported value, change one field, send it back, and a mutable struct makes that a one-liner. It has no interop attributes of its own besides ComVisible(false), because it never crosses into COM. Only the five ints do, unpacked by the helper.

Here is an example. A program that today writes control.SetTimeouts(50, 0, 0, 10, 1000) can build new VSPortAxTimeouts(50, 0, 0, 10, 1000) and call control.SetTimeouts with it. The control receives 50, 0, 0, 10, 1000 in the same slots, and the bool result comes back unchanged. If the control then fires OnTimeouts with 1, 2, 3, 4, 5, an existing five-parameter lambda still logs "Timeouts 1 2 3 4 5". A handler subscribed through the new helper receives one value with ReadIntervalTimeout 1, ReadTotalTimeoutMultiplier 2, ReadTotalTimeoutConstant 3, WriteTotalTimeoutMultiplier 4 and WriteTotalTimeoutConstant 5.

Existing callers see no difference. The event subscriptions, the Read and Write calls and the five-argument SetTimeouts all bind as they do now. The new names are new types and extension methods, so nothing that compiles today gains an ambiguity. The delegate _IVSPortAxEvents_OnTimeoutsEventHandler and the OnTimeouts event keep their exact signatures, which the sink helper needs in order to forward calls.

Besides the new types, two comments need updating. The comment on SetTimeouts should point to the one-value form. The OnTimeouts event on the class should mention that a handler can take the five values as one value through the helper. The file header gets the sentence about managed helpers living outside the ComImport class.

A test against the stand-in should pin down the order in both directions. Setting timeouts from a value with five distinct numbers must reach the five-argument SetTimeouts with those numbers in place. Firing OnTimeouts with distinct numbers must give the helper's handler a value whose fields match by name. Removing the returned wrapper must stop further calls. Passing a null handler must throw ArgumentNullException at subscribe time and add nothing.

@@ -5,6 +5,8 @@
  * the DispId shown. It sends each event add or remove to the provider named on
  * _IVSPortAxEvents_Event. The control raises events by calling methods of the _IVSPortAxEvents
  * dispinterface. Each of those reaches handlers of the delegate type with the same parameters.
+ * The timeout helpers near the end of the file do have managed bodies, so they sit in a separate
+ * static class and only call the members declared here; the control sees the same calls.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -84,7 +86,9 @@
         public virtual extern bool SetDCD([In] bool Dcd);
 
         /// <summary>
-        /// The five values take the same order in which OnTimeouts reports them.
+        /// The five values take the same order in which OnTimeouts reports them. VSPortAxTimeouts
+        /// holds them in that order, and the SetTimeouts extension takes one such value and calls
+        /// this method with its fields.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
@@ -112,6 +116,10 @@
 
         public virtual extern event _IVSPortAxEvents_OnOpenCloseEventHandler OnOpenClose;
 
+        /// <summary>
+        /// Reports the five timeouts as separate values. AddTimeoutsHandler subscribes a handler that
+        /// receives them as one VSPortAxTimeouts instead.
+        /// </summary>
         public virtual extern event _IVSPortAxEvents_OnTimeoutsEventHandler OnTimeouts;
 
         public virtual extern event _IVSPortAxEvents_OnLineControlEventHandler OnLineControl;
@@ -258,6 +266,39 @@
     [ComVisible(false)]
     public delegate void _IVSPortAxEvents_OnTimeoutsEventHandler([In] int ReadIntervalTimeout, [In] int ReadTotalTimeoutMultiplier, [In] int ReadTotalTimeoutConstant, [In] int WriteTotalTimeoutMultiplier, [In] int WriteTotalTimeoutConstant);
 
+    /// <summary>
+    /// The five timeout values that SetTimeouts takes and OnTimeouts reports, held together in the
+    /// same order. The fields keep the parameter names, so a value received from the event can be
+    /// changed and sent back without reordering anything. It never crosses into COM itself.
+    /// </summary>
+    [ComVisible(false)]
+    public struct VSPortAxTimeouts {
+
+        public int ReadIntervalTimeout;
+
+        public int ReadTotalTimeoutMultiplier;
+
+        public int ReadTotalTimeoutConstant;
+
+        public int WriteTotalTimeoutMultiplier;
+
+        public int WriteTotalTimeoutConstant;
+
+        public VSPortAxTimeouts(int ReadIntervalTimeout, int ReadTotalTimeoutMultiplier, int ReadTotalTimeoutConstant, int WriteTotalTimeoutMultiplier, int WriteTotalTimeoutConstant) {
+            this.ReadIntervalTimeout = ReadIntervalTimeout;
+            this.ReadTotalTimeoutMultiplier = ReadTotalTimeoutMultiplier;
+            this.ReadTotalTimeoutConstant = ReadTotalTimeoutConstant;
+            this.WriteTotalTimeoutMultiplier = WriteTotalTimeoutMultiplier;
+            this.WriteTotalTimeoutConstant = WriteTotalTimeoutConstant;
+        }
+    }
+
+    /// <summary>
+    /// Handler type for OnTimeouts when the five values are received as one VSPortAxTimeouts.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void VSPortAxTimeoutsEventHandler(VSPortAxTimeouts Timeouts);
+
     [ComVisible(false)]
     public delegate void _IVSPortAxEvents_OnLineControlEventHandler([In] int StopBits, [In] int Parity, [In] int WordLength);
 
@@ -281,4 +322,36 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IVSPortAxEvents_OnEventEventHandler([In] int EvtMask);
+
+    /// <summary>
+    /// Managed helpers for the timeouts. They live outside VSPortAxClass because a ComImport class
+    /// may not carry managed bodies, and outside the COM interfaces so their layout stays as it is.
+    /// Each helper only forwards to the existing member with the five values in their order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VSPortAxTimeoutsExtensions {
+
+        /// <summary>
+        /// Calls SetTimeouts with the fields of Timeouts in their declared order and returns its
+        /// result.
+        /// </summary>
+        public static bool SetTimeouts(this IVSPortAx Port, VSPortAxTimeouts Timeouts) {
+            return Port.SetTimeouts(Timeouts.ReadIntervalTimeout, Timeouts.ReadTotalTimeoutMultiplier, Timeouts.ReadTotalTimeoutConstant, Timeouts.WriteTotalTimeoutMultiplier, Timeouts.WriteTotalTimeoutConstant);
+        }
+
+        /// <summary>
+        /// Subscribes Handler to OnTimeouts so that it receives the five values as one
+        /// VSPortAxTimeouts. Returns the delegate actually added to OnTimeouts; remove that one with
+        /// OnTimeouts -= to unsubscribe.
+        /// </summary>
+        public static _IVSPortAxEvents_OnTimeoutsEventHandler AddTimeoutsHandler(this _IVSPortAxEvents_Event Events, VSPortAxTimeoutsEventHandler Handler) {
+            if (Handler == null) {
+                throw new ArgumentNullException("Handler");
+            }
+            _IVSPortAxEvents_OnTimeoutsEventHandler forward = (ReadIntervalTimeout, ReadTotalTimeoutMultiplier, ReadTotalTimeoutConstant, WriteTotalTimeoutMultiplier, WriteTotalTimeoutConstant) =>
+                Handler(new VSPortAxTimeouts(ReadIntervalTimeout, ReadTotalTimeoutMultiplier, ReadTotalTimeoutConstant, WriteTotalTimeoutMultiplier, WriteTotalTimeoutConstant));
+            Events.OnTimeouts += forward;
+            return forward;
+        }
+    }
 }
